In the property grid, a chart's title can only be given a caption, a font, a text color and a decoration. It cannot have a background fill or a border, so a boxed or shaded heading is out of reach from the designer. Axis lines have a similar gap: color, style and end cap can be edited, but not how thick the line is.

Please let users set the title's background color, gradient end color and gradient type, along with its border color, width and style. Also let them set the width of an axis line. Existing charts must look the same until someone edits these values.

The title part describes itself as editing the caption plus font, color and text decoration, and its style list says exactly that: StylesArray holds Styles.Font, Styles.Color and Styles.TextDecoration. StyleProperties returns that array, and nothing else on the part deals with the title's box. A user who selects the title therefore has no row for a fill and no row for a border.

The axis line part has the same kind of hole, only smaller. Its summary promises color, end cap and line style. The style row wraps the computed border style in a BorderStyleDesigner and writes it back through StyleDesigner. A line also has a thickness, yet no property reads or writes the border width. Someone can make an axis dashed but cannot make it heavier.

The model is not what stands in the way. The title part points _realPart at Chart.Title and its Style is the title's own Style; the axis part points _realPart at the chosen axis and edits that axis's own Style. Both already have a StyleDesigner whose ComputedStyle carries border information, as the axis style row shows by reading ComputedStyle.BorderStyle. What is missing is only the surface the grid reads.

For the fill I extend the existing array with Styles.BackgroundColor, Styles.BackgroundGradientEndColor and Styles.BackgroundGradientType. The style designer probably turns each entry into a grid row with its own editor and converter, so I need no hand-written properties for these three. The array stays one static list shared by all title parts, which is fine because nothing in it depends on a particular chart.

For the border I write explicit properties instead of adding border entries to the array. A title box needs one color, one width and one line style, each as a plain expression. The explicit properties read the Default member of the computed border value and offer just that. Border entries in the array would probably surface the compound per-side designers, which is more than a heading needs and harder to edit.

The tempting alternative is to put the three border properties on StyledPartDescriptor so that every part inherits them. I decide against it because AxisLabelDescriptor, AxisTitleDescriptor and ReferenceLineDescriptor also derive from that class, and each of them would suddenly show border rows nobody asked for. Declaring them on the title keeps the effect where it is wanted, at the price of some repeated attribute lines.

The axis width follows the same shape: an expression read from ComputedStyle.BorderWidth.Default and written back as a new BorderWidthDesigner. The neighbouring style property exposes a whole designer object with a dedicated converter. I do not copy that, because I would have to rely on a matching width converter that I have not confirmed exists. An axis line is a single stroke, so one length expression describes it completely, and LengthExpressionInfoConverter fits that.

Labels need a little care. The axis style row uses axis-specific resource keys, and I have no evidence of an equivalent key for width. I use PropertyBorderWidth and PropertyBorderWidthDescription, so the axis row will probably read as a border width and not as an axis width. That is slightly generic but honest, since the value really is the border width of the axis style. Inventing a key without its resource string would risk a blank or broken label.

The setters compare first and notify second. Suppose the title's computed width is 1pt and the user enters 3pt. Today there is no title property to receive that value. With the new property, 3pt differs from 1pt, so StyleDesigner.BorderWidth gets a designer built from 3pt and RaiseComponentChanged runs. Entering 1pt again while the computed value is still 1pt returns early: nothing is assigned and no change is announced.

The same example on an axis works alike. An axis whose computed width is 1pt cannot be thickened now; afterwards, entering 2pt stores a width designer for 2pt and reports the change. The early return differs from the neighbouring style setter, which assigns and notifies every time. Comparing is practical here because the incoming value is a single expression, whereas that setter receives a designer object freshly made by its own getter.

I do not open a ComponentUpdate scope in these setters. The existing axis style setter goes through StyleDesigner and then calls RaiseComponentChanged without such a scope, and the new ones take the same route. Undo for these rows should therefore behave as it does for the axis style row, and that is worth confirming by hand in the designer.

One edge case deserves a mention. A style loaded from a report may carry different widths or colors for individual sides. Setting the new title property builds a designer from a single expression, so side-specific values are probably dropped at that moment. Since the row presents one value for the whole box, I accept that. Merely selecting the title only reads computed values, so the properties I add write nothing until the user enters something different.

Two comments have to grow with the behavior. The summaries of the title and axis parts list what each one edits, and both lists would be wrong if left alone. I also extend the notes beside the two _realPart assignments, so a reader knows that the title's box lives in the title's Style, and that the axis line's color, width and style live in the axis's Style while the end cap sits on the axis itself.

A test should initialize a title part and check that the property collection contains the three background entries and the three border entries next to the old ones. It should then set each border value, read it back, and check that a repeated equal value raises no further notification. For axes it should set the width on the category axis and on a second value axis, and verify that only the chosen axis changes. Whether the chart renderer draws a box around the title still has to be checked, because these properties only put the values in the model.

@@ -259,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// Title part, which edits the title caption plus font, color and text decoration through the
-	/// style designer.
+	/// Title part, which edits the title caption plus font, color, text decoration and background
+	/// fill through the style designer and also the border color, width and style.
 	/// </summary>
 	internal sealed class ChartTitleDescriptor : StyledPartDescriptor
 	{
@@ -269,7 +269,8 @@
 		{
 			base.Initialize(chartDesigner, partType, numberGliph);
 			// The title is the styled object, so the base Style property reads and writes
-			// Chart.Title.Style.
+			// Chart.Title.Style. The background fill and the border of the title belong to that
+			// same style.
 			_realPart = Chart.Title;
 		}
 
@@ -295,12 +296,76 @@
 		}
 
 		/// <summary>
-		/// Style entries offered for the title, held in one static array shared by every title
-		/// descriptor.
-		/// </summary>
-		static Styles[] StylesArray = { Styles.Font, Styles.Color, Styles.TextDecoration };
+		/// Text and background entries offered for the title, held in one static array shared by
+		/// every title descriptor. The border is edited through the explicit Border properties
+		/// below.
+		/// </summary>
+		static Styles[] StylesArray = {
+		Styles.Font, Styles.Color, Styles.TextDecoration, Styles.BackgroundColor,
+		Styles.BackgroundGradientEndColor, Styles.BackgroundGradientType,
+	};
 
 		protected override Styles[] StyleProperties => StylesArray;
+
+		/// <summary>
+		/// Color of the box around the title, as one expression for all sides.
+		/// </summary>
+		[ShadowProperty("PropertyBorderColor", "PropertyBorderColorDescription")]
+		[Category("Appearance")]
+		[TypeConverter(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ColorExpressionInfoConverter))]
+		[Editor(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ColorEditor.ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo BorderColor
+		{
+			get => StyleDesigner.ComputedStyle.BorderColor.Default;
+			// Replaces the border color designer with one whose default is the new expression. A
+			// value equal to the computed default is ignored and raises no change.
+			set
+			{
+				if (StyleDesigner.ComputedStyle.BorderColor.Default == value)
+					return;
+				StyleDesigner.BorderColor = new BorderColorDesigner(value);
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Width of the box around the title, as one expression for all sides.
+		/// </summary>
+		[ShadowProperty("PropertyBorderWidth", "PropertyBorderWidthDescription")]
+		[Category("Appearance")]
+		[TypeConverter(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.LengthExpressionInfoConverter))]
+		[Editor(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo BorderWidth
+		{
+			get => StyleDesigner.ComputedStyle.BorderWidth.Default;
+			set
+			{
+				if (StyleDesigner.ComputedStyle.BorderWidth.Default == value)
+					return;
+				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Line style of the box around the title, as one expression for all sides.
+		/// </summary>
+		[ShadowProperty("PropertyBorderStyle", "PropertyBorderStyleDescription")]
+		[Category("Appearance")]
+		[GrapeCity.ActiveReports.Rdl.ExpressionBaseType(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.BorderStyle))]
+		[TypeConverter(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.EnumExpressionInfoConverter))]
+		[Editor(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo BorderStyle
+		{
+			get => StyleDesigner.ComputedStyle.BorderStyle.Default;
+			set
+			{
+				if (StyleDesigner.ComputedStyle.BorderStyle.Default == value)
+					return;
+				StyleDesigner.BorderStyle = new BorderStyleDesigner(value);
+				RaiseComponentChanged();
+			}
+		}
 		#endregion
 	}
 
@@ -651,8 +716,8 @@
 	}
 
 	/// <summary>
-	/// Axis line part, which edits the color, end cap and line style of one axis chosen from the
-	/// part type and index passed to Initialize.
+	/// Axis line part, which edits the color, end cap, line style and line width of one axis chosen
+	/// from the part type and index passed to Initialize.
 	/// </summary>
 	internal sealed class AxisLineDesciptor : StyledPartDescriptor
 	{
@@ -681,7 +746,9 @@
 			{
 				_realAxis = Chart.CategoryAxis.Axis;
 			}
-			// The axis is also the styled object, so Style edits go to the axis's own Style.
+			// The axis is also the styled object, so Style edits go to the axis's own Style. The
+			// color, width and style of the line are kept there as well, while the end cap sits on
+			// the axis itself.
 			_realPart = _realAxis;
 		}
 
@@ -737,6 +804,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the axis line. The line is a single stroke, so only the default border
+		/// width of the axis style is exposed, as a plain length expression.
+		/// </summary>
+		[ShadowProperty("PropertyBorderWidth", "PropertyBorderWidthDescription")]
+		[Category("Appearance")]
+		[TypeConverter(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.LengthExpressionInfoConverter))]
+		[Editor(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo BorderWidth
+		{
+			get => StyleDesigner.ComputedStyle.BorderWidth.Default;
+			// Unlike BorderStyle, a value equal to the computed default is ignored and raises no
+			// change.
+			set
+			{
+				if (StyleDesigner.ComputedStyle.BorderWidth.Default == value)
+					return;
+				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
+				RaiseComponentChanged();
+			}
+		}
+
 		#endregion
 	}
 }
